Exporting a program file gives poor results in three cases. If the program file is missing from the working folder, the user still gets a save dialog, picks a target, and then the export fails. If the user types a name with a different extension, such as "backup.txt", the copy loses its program extension. If the user picks the project's own copy of the file, the export fails with an error instead of doing nothing. The export should check the source first, always produce a file that carries the program extension, and treat exporting a file onto itself as a no-op.

Today Execute builds a SaveFileDialog from the stored name in State. The filter shows only that name's extension, the suggested name drops the extension, and the initial folder is the configured default folder when one is set and exists on disk. If the user confirms, it calls File.Copy from the working folder plus "\\" plus State to saveFileDialog.FileName, with overwrite set to true. Everything sits in one try block, and any exception is logged at critical level and swallowed. The source file is never examined before the copy, and the chosen target is used as the dialog returns it.

That causes three weaknesses, and each follows from these lines. First, the source's existence is only found out by File.Copy itself. The user sees the dialog, browses, picks a folder, confirms, and only then does the copy throw FileNotFoundException, which goes silently into the log. The dialog is the expensive step for the user, and it was pointless. Second, the filter limits what the dialog lists, but it does not stop the user from typing "backup.txt". The copy is then written under that name, and the exported file no longer looks like a program file. Whatever imports program files later probably selects them by extension, so such a file is easy to lose. Third, if the user goes to the working folder and picks the project's own file, File.Copy is asked to copy a file onto itself. That throws an IOException, which is logged as critical even though nothing is wrong.

Take State "main.pm01" with working folder "C:\work". The user types "backup.txt" in the dialog. Today the copy goes to "…\backup.txt". With the new lines the target becomes "…\backup.txt.pm01". If the user instead picks "C:\work\main.pm01", today the copy throws and a critical entry is written. With the new lines nothing is copied and nothing is logged. If "C:\work\main.pm01" has been removed from disk, today the dialog opens anyway and the failure comes after the user confirms. With the new lines the FileNotFoundException is raised before the dialog is created, and the existing catch logs it.

For the missing source I throw FileNotFoundException inside the existing try, carrying a message that includes the path. I do not add a separate return path with its own logging. This keeps the single error path the file already has, with critical log and no rethrow, and it keeps the log text meaningful. I do not add a message box because the command has never shown errors to the user. Its failures go to the log, and I keep that contract.

The source path is now computed once, in GetSourcePath. It uses exactly the old concatenation of working folder, "\\" and State, and I deliberately do not switch to Path.Combine. Path.Combine treats a rooted second argument differently, and I do not want the meaning of State to change as a side effect. DeleteProgramFile builds the same path by hand, so it now calls the helper as well. Its order of operations is untouched: delete on disk first, then the removals from the document, the program manager and the clipboard. That way there is one place that defines where a program file lives.

For the extension I considered setting DefaultExt on the dialog. That only helps when the typed name has no extension at all, and in that case the dialog probably already appends the current filter's extension. It does nothing for "backup.txt". So the check happens after the dialog returns. EnsureProgramExtension compares the target's extension with the stored one, case-insensitively, and appends the stored extension only when they differ. "Backup.PM01" is therefore left alone, while "backup.txt" becomes "backup.txt.pm01". I append rather than replace, because replacing would throw away part of what the user typed. If the stored name has no extension, the target is returned unchanged, since there is nothing to enforce.

One consequence of appending needs stating. The dialog's overwrite prompt was answered for "backup.txt", not for "backup.txt.pm01". Because File.Copy keeps its overwrite flag of true, an existing "backup.txt.pm01" is replaced without a prompt. That matches the existing "replace without asking" behaviour of the copy itself, so I accept it. I say so in the comment and the header rather than inventing a second prompt with new user-facing text.

The same-file test, IsSameFile, compares Path.GetFullPath of both paths with OrdinalIgnoreCase. That matches how Windows file names behave and absorbs relative segments or mixed case in the working folder. It does not resolve links or junctions, and that is acceptable for a guard whose only job is to avoid a pointless self-copy. The check uses the extended target, so picking "C:\work\main" (without extension) also counts as the source once ".pm01" is appended, as it should.

The filter expression now uses a local extension variable instead of calling Path.GetExtension(State) twice. The resulting filter string is identical, for example "(*.pm01)|*.pm01" for "main.pm01". The same variable also feeds EnsureProgramExtension, so the filter and the enforcement cannot drift apart. The title, the suggested name, the InitialDirectory logic and the catch block stay as they are.

Edge cases: an empty State makes GetSourcePath return just the working folder plus "\\". File.Exists is false for a directory, so the export stops before the dialog with a logged FileNotFoundException. Today it would show a dialog and then fail inside File.Copy. A cancelled dialog still does nothing. The WCFManager field creates the single export command instance and calls through IFileCommand, so SetState, GetState and Execute keep their signatures, and the new helpers are private.

Tests should pin down several cases: a missing source never reaches the dialog and produces one critical log entry; "backup.txt" is exported as "backup.txt.pm01"; "Backup.PM01" is not extended; a stored name without extension leaves the target untouched; choosing the source path, in any letter case, copies nothing and logs nothing; and a normal export to a new folder still overwrites an existing file of the same name. EnsureProgramExtension and IsSameFile are pure apart from GetFullPath, so they can be exercised directly without showing any dialog.

@@ -1,8 +1,11 @@
 /*
  * Copies one program file out of the active document's working folder to a location the user picks
  * in a save dialog. SetState stores the file name, and Execute reads it for the dialog's filter,
- * its default name and the copy source, so SetState must be called first. Any exception raised
- * while showing the dialog or copying is logged at critical level and not rethrown.
+ * its default name and the copy source, so SetState must be called first. The dialog is not shown
+ * when the source file is missing from the working folder, a chosen target that lacks the program
+ * extension gets it appended, and choosing the source file itself copies nothing. Any exception
+ * raised while checking the source, showing the dialog or copying is logged at critical level and
+ * not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,23 @@
             {
                 WCFManager wcfManager=WCFManager.GetInstance();
 
+                string sourcePath = GetSourcePath();
+                string extension = Path.GetExtension(State);
+
+                // A program file that is not in the working folder cannot be exported, so the user
+                // is not asked for a target. The exception is logged by the handler below.
+                if (!File.Exists(sourcePath))
+                {
+                    throw new FileNotFoundException(
+                        "Program file to export was not found: " + sourcePath, sourcePath);
+                }
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
                 // The filter allows only the extension of the stored name: State "main.pm01" gives
                 // a filter ending "(*.pm01)|*.pm01".
                 saveFileDialog.Filter = MultiLanguage.Default.GetMLString("PROGRAM_FILES_0") + 
-                    "(*" + Path.GetExtension(State) + ")|*" + Path.GetExtension(State);
+                    "(*" + extension + ")|*" + extension;
                 saveFileDialog.Title = MultiLanguage.Default.GetMLString("EXPORT_PROGRAM_FILE_1");
                 // The suggested name drops the extension, so "main.pm01" is offered as "main".
                 saveFileDialog.FileName = Path.GetFileNameWithoutExtension(State);
@@ -77,10 +91,17 @@
 
                 if (diaResult == DialogResult.OK)
                 {
-                    // The source is the working folder plus "\\" plus State. Passing true replaces
-                    // an existing file at the chosen target without asking.
-                    File.Copy(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + State,
-                        saveFileDialog.FileName, true);
+                    // A typed name such as "backup.txt" is exported as "backup.txt.pm01" for
+                    // State "main.pm01", so the copy stays recognisable as a program file.
+                    string targetPath = EnsureProgramExtension(saveFileDialog.FileName, extension);
+
+                    // Exporting onto the source itself leaves the file where it already is, so
+                    // nothing is copied. Otherwise passing true replaces an existing file at the
+                    // target without asking, also when the extension was appended above.
+                    if (!IsSameFile(sourcePath, targetPath))
+                    {
+                        File.Copy(sourcePath, targetPath, true);
+                    }
                 }
                 else
                 {
@@ -93,6 +114,48 @@
         }
 
         /// <summary>
+        /// Gets the path of the stored program file in the active document's working folder.
+        /// </summary>
+        /// <returns>Working folder plus "\\" plus the stored file name</returns>
+        private string GetSourcePath()
+        {
+            return DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + State;
+        }
+
+        /// <summary>
+        /// Makes the export target carry the program file's extension.
+        /// </summary>
+        /// <param name="targetPath">Path chosen in the save dialog</param>
+        /// <param name="extension">Extension of the stored file name, including its dot</param>
+        /// <returns>The target path, with the extension appended when it differs</returns>
+        private static string EnsureProgramExtension(string targetPath, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return targetPath;
+            }
+
+            if (string.Equals(Path.GetExtension(targetPath), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return targetPath;
+            }
+
+            return targetPath + extension;
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same file, ignoring letter case.
+        /// </summary>
+        /// <param name="firstPath">First path</param>
+        /// <param name="secondPath">Second path</param>
+        /// <returns>True when both full paths are equal</returns>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Delete Program File.
         /// </summary>
         private void DeleteProgramFile()
@@ -100,7 +163,7 @@
             // The file is deleted from disk first and then removed from the document, the program
             // manager and the clipboard, in that order. If the delete throws, none of the later
             // removals run.
-            File.Delete(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + State);
+            File.Delete(GetSourcePath());
             DocumentManager.GetInstance().DeleteProgramFile(State);
             WCFManager.GetInstance().ProgramManager.RemoveProgramFile(State);
             FileClipBoard.Default.Remove(State);
